The ranking tests bury their subject under copied opening steps. Getting the new user onto the casino floor is written out in four tests, and sitting down at a table in three. The baccarat tests also repeat a dismissal tap and a long cast. When a table never becomes ready, the failure says only that a condition was false, not which table. Each test should state plainly where the user stands or sits, and a table that does not become ready should be named in the failure. Every present check, step and its order must stay as it is.

Four of these tests begin with the same three statements: CasinoEntryTests.IntoCasino(m_game), a tap on RewardUnlock and a wait of 2. None of them is what the test is about; they only put the new user on the floor. A reader has to recognise the trio each time and confirm that it is the same trio, and anyone changing how the floor is reached has to find all four copies.

Sitting down is the more awkward idiom. It takes two assertions: one that tapping a machine button answers with a text starting with a controller name, and one that RunUntil sees CasinoApp.I.currentController.ready within a limit of 1800. Daifugo does this once and baccarat twice. The button and the controller are the only parts that vary, yet they sit inside longer string literals, while the readiness line is identical everywhere and says nothing about which table it waits for.

That last point costs something when a test fails. Assert.True without a message reports only that true was expected and false was found. In the grand prix test the daifugo table is reached late, after the steps on the floor, so the reader has to go from a line number back to the table. The helper already holds the controller name, so it can put that name in the message at no extra cost to the tests.

I give each step a name in the class itself. IntoFloor holds the three opening statements. SitAt takes the button and the controller and holds the two assertions. SitAtBaccarat builds on SitAt, taps Cancel as both baccarat tests do straight after the table is ready, and returns the controller as OnlineGameControllerAbstruct. The tests then read as a place followed by what is checked there.

I could move the opening steps into the constructor, since m_game is already at hand there, but that is wrong for this class. One test changes the event schedule through OnState and enters the casino only inside the callback, so the entry must come after the state is prepared. An explicit call keeps that order under the test's control. I also keep the helpers private here and leave CasinoEntryTests.IntoCasino alone, because other test classes probably call it and may not want the reward tap.

The return type needs some care. Both baccarat tests cast currentController to OnlineGameControllerAbstruct, one inline inside an assertion and one into a local. The daifugo lines make no such cast, so a SitAt that returned the cast value would add a demand to that test which it does not make today. SitAt therefore returns nothing, and the cast lives in SitAtBaccarat, where both callers already rely on it.

Taking the daifugo call as an example, SitAt("BtnMachineDaifugo", "OnlineDaifugo") sends "tap BtnMachineDaifugo" and expects an answer starting with "controller OnlineDaifugo", which are exactly the two strings written out today. If the table stays unready through the limit, the present line fails with a bare true-versus-false report, while the new one fails with "OnlineDaifugo did not become ready". For baccarat, "BtnMachineBakara" and "OnlineBaccarat" likewise give "tap BtnMachineBakara" and "controller OnlineBaccarat". The differing spelling of the button and the controller is why I pass both rather than derive one from the other.

The order around the request log matters. In the panel test, sent is taken before the user sits down, because the later check expects "GET /ajax/ranking/live" among the requests made from that point on. In the test where the event starts while the user is seated, sent is taken after Cancel, so that only requests from the seated period count. I keep the count in each test, before the call in the first and after it in the second. Hiding it inside a helper would blur that difference.

The cast moves slightly earlier in both baccarat tests: it now happens directly after Cancel, before the request check in one and before the panel check in the other. No tap or wait falls between the old and the new position, so I expect the same controller object. The assertion that its onlineGameType is OnlineGame.Type.Baccarat stays, and so does the one that IsInOnlineGameEvent is false before the event; both simply read from the local.

No new test case is called for, since the tests themselves are the thing being tidied. What has to hold is that every assertion survives with the same expected text and the same limit of 1800, and that each test performs its taps and waits in the same sequence. The division and grand prix tests exercise IntoFloor, the grand prix test also exercises SitAt directly, and the two baccarat tests cover all three helpers together. The readiness message shows up only on failure, so a passing run looks no different.

@@ -19,12 +19,40 @@
 		m_game = game;
 	}
 
-	[Fact]
-	public void DivisionRankingListsThePlayersPlace()
+	/// <summary>
+	/// The new user enters the casino and stands on its floor, the reward's unlock tapped.
+	/// </summary>
+	private void IntoFloor()
 	{
 		CasinoEntryTests.IntoCasino(m_game);
 		Player.Do("tap RewardUnlock");
 		Player.Do("wait 2");
+	}
+
+	/// <summary>
+	/// From the floor, sits down at the table the button opens, and waits until its controller is ready.
+	/// </summary>
+	private void SitAt(string button, string controller)
+	{
+		Assert.StartsWith("controller " + controller, Player.Do("tap " + button));
+		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController.ready, 1800), controller + " did not become ready");
+	}
+
+	/// <summary>
+	/// From the floor, sits down at baccarat's table and taps Cancel there.
+	/// </summary>
+	/// <returns>the table's controller</returns>
+	private OnlineGameControllerAbstruct SitAtBaccarat()
+	{
+		SitAt("BtnMachineBakara", "OnlineBaccarat");
+		Player.Do("tap Cancel");
+		return (OnlineGameControllerAbstruct)CasinoApp.I.currentController;
+	}
+
+	[Fact]
+	public void DivisionRankingListsThePlayersPlace()
+	{
+		IntoFloor();
 
 		// The division status shows the place the server gives (rNum); the list shows the player there.
 		string place = Regex.Match(Player.Do("look"), "\\(UserDivisionStatusView\\): \"League ranking header rank\" \"([1-9][0-9]*)\"").Groups[1].Value;
@@ -40,9 +68,7 @@
 	[Fact]
 	public void GrandPrixListsTheGamesStandings()
 	{
-		CasinoEntryTests.IntoCasino(m_game);
-		Player.Do("tap RewardUnlock");
-		Player.Do("wait 2");
+		IntoFloor();
 
 		// Each game of the menu, none yet with points.
 		Player.Do("tap WinRanking");
@@ -79,8 +105,7 @@
 
 		// At a table of a game in the grand prix (daifugo, with no live ranking), its panel and top 30 rank the players by their points in it, each place read "1位"
 		// (and the panel shows the user's own row, with no points and so no place: "#")
-		Assert.StartsWith("controller OnlineDaifugo", Player.Do("tap BtnMachineDaifugo"));
-		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController.ready, 1800));
+		SitAt("BtnMachineDaifugo", "OnlineDaifugo");
 		Assert.Contains("GET /ajax/winranking/getpanelstate", m_game.server.requests.Skip(sent));
 		Assert.Matches("\\(CasinoGrandPrixPanelView\\): .*\"1位\" \"Rosa\" \"Win ranking point unit 800\" .*\"#\" \"Newcomer\" \"Win ranking point unit 0\"", Player.Do("look"));
 		Player.Do("tap Ranking");
@@ -93,18 +118,14 @@
 	[Fact]
 	public void LiveRankingPanelListsThePlayersAndItsTop30()
 	{
-		CasinoEntryTests.IntoCasino(m_game);
-		Player.Do("tap RewardUnlock");
-		Player.Do("wait 2");
+		IntoFloor();
 
 		// Baccarat's all-day event is on: its table's panel ranks the players, the new user among them.
 		int sent = m_game.server.requests.Count;
-		Assert.StartsWith("controller OnlineBaccarat", Player.Do("tap BtnMachineBakara"));
-		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController.ready, 1800));
-		Player.Do("tap Cancel");
+		OnlineGameControllerAbstruct table = SitAtBaccarat();
 		Assert.Contains("GET /ajax/ranking/live", m_game.server.requests.Skip(sent));
 		// It asks for its own game's ranking: the scene gives the table its game type
-		Assert.Equal(OnlineGame.Type.Baccarat, ((OnlineGameControllerAbstruct)CasinoApp.I.currentController).onlineGameType);
+		Assert.Equal(OnlineGame.Type.Baccarat, table.onlineGameType);
 		// (each row with the chips its place pays, so the score in the live ranking's unit)
 		string panel = Player.Do("look");
 		Assert.Matches("\\(LiveRankingPanelView\\): .*\"Newcomer\".*\"Live ranking point unit " + Util.FormatNumber(ServerDataManager.I.user.chip) + "\"", panel);
@@ -158,15 +179,10 @@
 		// Baccarat's daily event set to start three quarters of a minute from now
 		m_game.OnState(state => state["master"]["eventSchedules"][0]["hour"] = (DateTime.Now - DateTime.Today).TotalHours + 45 / 3600.0, () =>
 		{
-			CasinoEntryTests.IntoCasino(m_game);
-			Player.Do("tap RewardUnlock");
-			Player.Do("wait 2");
-			Assert.StartsWith("controller OnlineBaccarat", Player.Do("tap BtnMachineBakara"));
-			Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController.ready, 1800));
-			Player.Do("tap Cancel");
+			IntoFloor();
+			OnlineGameControllerAbstruct table = SitAtBaccarat();
 			int sent = m_game.server.requests.Count;
 			Assert.DoesNotMatch("\\(LiveRankingPanelView\\): .*\"Newcomer\"", Player.Do("look"));
-			OnlineGameControllerAbstruct table = (OnlineGameControllerAbstruct)CasinoApp.I.currentController;
 			Assert.False(table.IsInOnlineGameEvent);
 
 			// Seated, the event starts: the table's ranking starts, its panel ranking the players,
